Reading an item and resizing with a default each spell out the same cast to reach the native array, and the resize works out the surviving range inside its loop header, repeating part of it every pass. Simplify this so it reads clearly, with results unchanged.

Both item and conservative_resize_with_default get at the stored objects by casting internal_area to dotnet.Impl.SPECIAL_REFERENCE and taking native_array. That is one piece of knowledge about how the area is implemented, written twice. The resize also saves both old bounds, calls make_filled, and only then combines them with min_index and max_index in the for header. The Math.Min sits in the loop condition, so it is evaluated again on each check although neither operand changes.

I put the cast in one private method, native_items, and let both routines call it. It stays private because it exposes a detail of the area that callers have no need for. In the resize I compute the surviving range as first and last before make_filled runs, while lower_value and upper_value still hold the old bounds. old_upper then has no further use, but old_lower must stay, since it still shifts the read index into the old native array. I considered replacing the loop with Array.Copy, but that would bypass put, which is an override here and may be overridden again further down, so I keep the loop.

Resizing 1..5 to 3..8 shows the equivalence. Today i starts at Math.Max(3, 1) = 3 and the condition computes Math.Min(8, 5) = 5 four times, reading old[2] to old[4]. With the new lines first is 3 and last is 5, each computed once, and the same three reads and puts follow. For a disjoint resize of 1..5 to 7..9, first is 7 and last is 5, so nothing is copied, as now. An empty array with bounds 1..0 resized to 1..4 gives last = 0 and again copies nothing.

The order matters: the native array reference and the range both have to be taken before make_filled, and the comment has to say so. A test should pin the overlapping, disjoint and empty cases, checking kept items at their indexes and the default elsewhere, plus item throwing IndexOutOfRangeException for an index outside the native array.

@@ -68,22 +68,29 @@
 
 	// With bounds 3..7, item(5) reads native_array[2]; an index outside the native array throws
 	// IndexOutOfRangeException.
-	public virtual object item([In] int i) {return ((dotnet.Impl.SPECIAL_REFERENCE)internal_area).native_array[i - lower_value];}
+	public virtual object item([In] int i) {return native_items()[i - lower_value];}
+
+	// The native array behind the current area, indexed from 0 for item lower. A make_ routine
+	// can put another area in place, so the result is not kept across such a call as current.
+	private object[] native_items() {return ((dotnet.Impl.SPECIAL_REFERENCE)internal_area).native_array;}
 
 	// The area is indexed from 0 for item lower.
 	public override void put([In] object v, [In] int i) {base.put(v, i - lower_value);}
 
 	// Items kept at their indexes; new places hold a_default_value.
 	public virtual void conservative_resize_with_default([In] object a_default_value, [In] int min_index, [In] int max_index) {
-		object[] old = ((dotnet.Impl.SPECIAL_REFERENCE)internal_area).native_array;
-		// The old bounds are saved here because make_filled overwrites lower_value and
-		// upper_value, and the old native array reference is taken before make_filled runs.
-		int old_lower = lower_value, old_upper = upper_value;
+		object[] old = native_items();
+		// The old lower bound and the surviving range first..last are worked out here because
+		// make_filled overwrites lower_value and upper_value, and the old native array reference
+		// is taken before make_filled runs.
+		int old_lower = lower_value;
+		int first = Math.Max(min_index, lower_value);
+		int last = Math.Min(max_index, upper_value);
 		make_filled(a_default_value, min_index, max_index);
 		// Only the overlap of the two ranges is copied. For old bounds 1..5 resized to 3..8, i
 		// runs 3..5 reading old[i-1], and each put lands at area index i-3, while 6..8 keep the
 		// default. Disjoint ranges copy nothing.
-		for (int i = Math.Max(min_index, old_lower); i <= Math.Min(max_index, old_upper); i++) put(old[i - old_lower], i);
+		for (int i = first; i <= last; i++) put(old[i - old_lower], i);
 	}
 
 	public override bool is_equal([In] object other) {
